PopupButton carries separate commands for up and down clicks, but they can only be reached by whatever handles those clicks. When the button has keyboard focus, pressing the Up or Down arrow does nothing with them, so a keyboard user cannot step up or down.

Please let a XAML author opt in, per button, to having plain Up and Down arrow presses run the matching command with its parameter, respecting whether the command can currently execute. It must be off by default, so that existing buttons keep their present arrow key behaviour, including moving focus.

Today PopupButton is purely a carrier. UpCommand and DownCommand are dependency properties that XAML can bind, and the header comment says outright that the class never invokes them. Clicks are therefore handled elsewhere, probably by a control template with two inner clickable parts, though that still has to be checked. The keyboard has no equivalent route: a focused Button turns Space and Enter into its ordinary click, and nothing connects the arrow keys to the two extra commands.

The button is the right place to close this gap, because it already holds both commands and both parameters. Input bindings written in XAML could do the same job, but every use would have to repeat two key bindings and bind each command and parameter a second time. A single boolean dependency property, IsArrowKeyEnabled, keeps it to one attribute and can itself be set from a style. I give it explicit metadata with a default of false, because in WPF an unhandled arrow key normally moves focus to a neighbouring element, and existing screens may depend on that.

I override OnKeyDown and call the base implementation first. ButtonBase uses key presses to track its Space-pressed state, and it drops that state when another key arrives. If I handled the arrow and skipped the base call, pressing Up while Space is held could leave the button looking pressed. After the base call I return at once if the event is already handled, if the option is off, or if any modifier is down. Combinations such as Ctrl+Up or Shift+Down are often shortcuts belonging to something else, so only plain arrows should count.

Take a button with UpCommand bound to a command that can execute and UpCommandParameter set to 1. Under the present lines, pressing Up executes nothing and the key continues to default navigation. With the option on, the same press calls CanExecute with 1, then Execute with 1, and the event is marked handled so that focus stays put. With the option left at false, the press ends at the early return and behaves as it does now.

The case that needs a decision is a command that is set but cannot execute, for instance because the value is already at its upper limit. If the key were left unhandled there, focus would jump to another control just as the user reaches the limit, which is disorienting when the key is pressed repeatedly. So the helper reports the key as consumed whenever a command exists, and only the Execute call depends on CanExecute. When the command is null there is nothing to step, so it reports false and the arrow keeps its navigation role. A button with the option on, UpCommand set and DownCommand null therefore consumes Up but lets Down move focus.

Two further behaviours follow from this design. Holding an arrow down repeats the command with each key repeat, which suits stepping, so I do not filter repeats. KeyDown also bubbles, so an arrow pressed while a part inside the button has focus still reaches this override unless that part handled it first. I want that, since clicking an inner part may well move focus there. A routed command called through ICommand uses the focused element as its target, which is reasonable here too.

Several comments need to follow the code. The header's claim that the class never invokes the commands becomes false, and its remark about all four properties defaulting to null has to refer only to the command and parameter properties now that a boolean joins them. The summaries on UpCommand and DownCommand should mention the arrow keys, because someone binding them will look there first.

Tests should pin down that the default is false and that an arrow then executes nothing. With the option on, each arrow should run only its own command with its own parameter. They should also cover the command that refuses to execute, where the event is handled without an Execute call, the null command, where the event stays unhandled, and an arrow pressed with a modifier, which should run neither command.

@@ -1,7 +1,9 @@
 /*
  * Button subclass that carries two command and parameter pairs, for up and down clicks, as
- * dependency properties so XAML can bind them. This class never invokes the commands itself.
- * Without metadata, all four properties default to null.
+ * dependency properties so XAML can bind them. This class invokes the commands itself only for
+ * the Up and Down arrow keys, and only while IsArrowKeyEnabled is true; up and down clicks are
+ * not handled here.
+ * Without metadata, the four command and parameter properties default to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Typed as ICommand, so only command objects can be bound; the value is stored unchanged.
+        /// The Up arrow key also executes it while IsArrowKeyEnabled is true.
         /// </summary>
         public ICommand UpCommand
         {
@@ -48,6 +51,7 @@
         public static readonly DependencyProperty DownCommandProperty = DependencyProperty.Register("DownCommand", typeof(ICommand), typeof(PopupButton));
         /// <summary>
         /// Stored independently of UpCommand; the two are never linked or compared here.
+        /// The Down arrow key also executes it while IsArrowKeyEnabled is true.
         /// </summary>
         public ICommand DownCommand
         {
@@ -67,5 +71,46 @@
             get { return GetValue(DownCommandParameterProperty); }
             set { SetValue(DownCommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// 是否允许用上、下方向键执行对应的命令
+        /// </summary>
+        public static readonly DependencyProperty IsArrowKeyEnabledProperty = DependencyProperty.Register("IsArrowKeyEnabled", typeof(bool), typeof(PopupButton), new PropertyMetadata(false));
+        /// <summary>
+        /// Off by default, so the arrow keys keep moving focus unless a button opts in.
+        /// </summary>
+        public bool IsArrowKeyEnabled
+        {
+            get { return (bool)GetValue(IsArrowKeyEnabledProperty); }
+            set { SetValue(IsArrowKeyEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The base call comes first so the button can still reset its own pressed state.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsArrowKeyEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                e.Handled = InvokeCommand(UpCommand, UpCommandParameter);
+            else if (e.Key == Key.Down)
+                e.Handled = InvokeCommand(DownCommand, DownCommandParameter);
+        }
+
+        /// <summary>
+        /// Returns true whenever a command is set, even if it cannot execute right now, so that
+        /// focus does not jump away when a limit is reached.
+        /// </summary>
+        private static bool InvokeCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+                return false;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+            return true;
+        }
     }
 }
